Input rays from the camera hit the first collider of any kind, at any distance. A trigger volume, a decorative collider or something far on the horizon can take the tap or click meant for the object behind it, or for nothing at all. Each input controller should let a designer choose in the inspector which layers can receive input, how far from the camera a hit still counts, and whether trigger colliders take part. Scenes that set nothing must behave exactly as now. The choice should be made once per controller, not worked around in every listener.

BaseInputController turns screen-space pointer or touch data into world hits. In Update it takes each datum from GetInput, skips it if it lies over a UI element, then calls Physics.Raycast with the ray from MainCamera.ScreenPointToRay and a distance of Mathf.Infinity. Whatever collider comes first becomes the datum's Transform, and its hit point replaces Position before InputReceived fires and the datum lands in LastInput.

That three-argument overload of Physics.Raycast gives no control over what counts. It uses Physics.DefaultRaycastLayers as the mask and QueryTriggerInteraction.UseGlobal for triggers. So any collider on any default layer can catch the ray, including trigger volumes when the project lets queries hit triggers. There is also no limit on range. A listener that only cares about, say, the ground cannot get past a trigger in front of it. The point has already been rewritten to the trigger's surface, and the ground's Transform is never reported. Filtering in the listener is too late, because the ray stopped at the wrong collider.

The right place to fix this is the raycast itself. A layer mask passed to Physics.Raycast does not just reject colliders on other layers. It makes the ray pass through them, which is the behaviour a designer expects when a layer "does not take input". So I want three serialized settings on the base class: a LayerMask for the layers that can receive input, a maximum distance, and a QueryTriggerInteraction. Being public fields on a MonoBehaviour, they show up in the inspector on every subclass. PCInputController and MobileInputController need no changes, and a scene can configure whichever controller survives Start.

The defaults have to reproduce today's call exactly. The mask starts as Physics.DefaultRaycastLayers, which converts to LayerMask implicitly from int. The distance starts as Mathf.Infinity. Trigger handling starts as QueryTriggerInteraction.UseGlobal. With those values the five-argument Physics.Raycast behaves identically to the three-argument one, because those are the values that overload supplies itself. When Unity deserializes an existing component that lacks the new fields, it keeps the field initializers. So scenes saved today pick up the old behaviour with no migration.

I considered tweaking the call inline in Update. I prefer a small protected helper, TryRaycast, that takes the screen position and returns the hit. It keeps the loop readable and keeps all three settings in one spot. A subclass that needs a special cast, for example a different camera, can also reuse it. InputReceived, LastInput and the InputData shape stay as they are, so InputManager, which subscribes to InputReceived and reads LastInput, sees no difference in types or flow.

The distance needs one guard. A designer who types 0, or a negative number, would make every raycast fail. Every point would then be dropped silently, which looks like broken input rather than a setting. NaN would do the same. Instead of an OnValidate that rewrites the field while someone is typing, the helper treats any distance that is not greater than zero as unlimited. MaxRaycastDistance > 0f is false for NaN as well, so it falls into the unlimited branch. This only applies to the value passed to the raycast; the serialized field keeps what the designer entered.

Take a first example. A ground plane sits 30 units in front of the camera. Between them, 10 units from the camera, is a trigger box on a layer called Effects, and the project lets queries hit triggers. A click at the centre of the screen today gives a hit on the trigger box at distance 10: Transform is the box, and Position is its near face. With RaycastLayers set to exclude Effects, the same click passes through the box. It reports the ground, with Position on the plane about 30 units out. Setting TriggerInteraction to Ignore while keeping the default mask has the same outcome here.

For a second example, leave the mask alone and set MaxRaycastDistance to 50. Take a touch whose ray first meets a distant hillside at distance 120. Today it is reported with Position on the hillside. With the limit, Physics.Raycast returns false, the datum hits the existing continue, and it is neither fired nor added to LastInput. If that was the only touch, LastInput becomes an empty array rather than null. That matches the existing rule that null input clears LastInput, while input with no hits leaves an empty array. I will widen that comment so it says hits are judged against the configured layers and range.

The file's header comment describes Update as dropping points "hitting no collider". Once colliders can be excluded, that wording is no longer accurate. It should say that points are dropped when no collider on the chosen layers is hit within the chosen distance. Tooltips on the fields carry the same meaning into the inspector, and note that excluded colliders do not block the ray. The UI check in IsOnUiElement comes before the raycast, is unaffected, and still wins over any layer setting.

A few edge cases remain. An empty mask (Nothing) makes every point miss, and I leave that alone because it is a deliberate choice, unlike a zero distance. Changing the fields at runtime works immediately, since the helper reads them on every call. MainCamera is still assigned in Start as before, and the helper relies on it just as the inline call did. Because InputData objects are still changed in place, the array GetInput returned still ends up holding world positions for the hits and untouched screen positions for the misses. The filter only changes which data count as misses.

Tests should cover four things. First, a component with untouched defaults reports the same Transform and Position as before, for a ray through a trigger and a solid collider. Second, excluding a layer lets the ray reach a collider behind an object on that layer. Third, with MaxRaycastDistance set, a collider beyond the limit yields no InputReceived call and an empty LastInput. Fourth, values of 0, a negative number and NaN all behave as unlimited. A check that an Ignore setting skips triggers regardless of the global physics flag would round this out.

@@ -1,9 +1,11 @@
 /*
  * Base for input sources: each frame a subclass supplies pointer or touch data, which is filtered,
  * raycast into the scene and published. Start removes the component when IsCorrectController
- * reports false. Update drops points over UI or hitting no collider, rewrites each remaining
+ * reports false. Update drops points over UI or hitting no collider on RaycastLayers within
+ * MaxRaycastDistance (triggers according to TriggerInteraction), rewrites each remaining
  * Position from screen point to world hit point, fires InputReceived for it and keeps those points
- * in LastInput.
+ * in LastInput. Colliders on layers outside RaycastLayers do not block the ray. The defaults match
+ * a plain Physics.Raycast of unlimited length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     public InputData[] LastInput { get; private set; }
 
     protected Camera MainCamera;
+
+    [Tooltip("Layers whose colliders can receive input. Colliders on other layers are ignored and do not block the ray.")]
+    public LayerMask RaycastLayers = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Longest distance from the camera at which a collider still counts as hit. Zero or less means unlimited.")]
+    public float MaxRaycastDistance = Mathf.Infinity;
+
+    [Tooltip("Whether trigger colliders can receive input. UseGlobal follows the physics settings.")]
+    public QueryTriggerInteraction TriggerInteraction = QueryTriggerInteraction.UseGlobal;
 
     public class InputData
     {
@@ -54,7 +65,8 @@
     protected virtual void Update()
     {
         var input = GetInput();
-        // Null input clears LastInput, whereas input with no hits leaves an empty array.
+        // Null input clears LastInput, whereas input with no hits (on RaycastLayers, within
+        // MaxRaycastDistance) leaves an empty array.
         if (input == null)
         {
             LastInput = null;
@@ -72,7 +84,7 @@
             }
 
             RaycastHit hit;
-            if (!Physics.Raycast(MainCamera.ScreenPointToRay(inputDatum.Position), out hit, Mathf.Infinity))
+            if (!TryRaycast(inputDatum.Position, out hit))
             {
                 continue;
             }
@@ -86,6 +98,16 @@
         }
 
         LastInput = newInput.ToArray();
+    }
+
+    // Casts from the main camera through a screen point, honouring RaycastLayers, MaxRaycastDistance
+    // and TriggerInteraction. A distance that is not greater than zero (or NaN) counts as unlimited,
+    // so a mistyped value does not silently drop every point.
+    protected bool TryRaycast(Vector3 screenPosition, out RaycastHit hit)
+    {
+        var distance = MaxRaycastDistance > 0f ? MaxRaycastDistance : Mathf.Infinity;
+        return Physics.Raycast(MainCamera.ScreenPointToRay(screenPosition), out hit, distance,
+            RaycastLayers, TriggerInteraction);
     }
 
     private bool IsOnUiElement(int inputId)
